In the cashier search settings, the form can show one scope's values while another scope is selected. A slow reply for an earlier choice can overwrite the newer one, and a failed read silently leaves the previous values in place. Pressing save then pushes the wrong settings to every register in the selected scope.

The form should only ever take the values of the latest choice, and should be editable and saveable only once those are read. While reading, the button should say so; after a failed read it should offer a retry, with a warning if that fails too. The success message should name the scope that was saved.

LoadLayerAsync builds its request from ScopePicker.SelectedScope and ScopePicker.SelectedScopeId, awaits the reply, and then writes whatever came back into the controls. Nothing ties the reply to the choice that is current when it arrives. The ViewChanged handler starts a new load every time it is told to show the form, and the first load runs on its own right after the subscription, so two loads can be in flight together. The last reply to arrive wins, which need not be the last one requested.

The second half of the problem is failure. If the reply does not carry success as true, the method returns and the controls keep what they had. If the request throws, the catch swallows it with the same result. In both cases the picker has moved to a new scope while the checkboxes and radio buttons still describe the old one, and the button says 保存 as if all were well.

That matters because saving is a write to the selected scope, and the hint text in this control says a save takes effect for all registers and accounts in that scope. BtnSave_Click gathers its values from the controls with no question about where they came from. A display glitch therefore turns into a wrong setting distributed to machines the user never meant to change.

Take a first scope whose stored mode is exact and a second whose stored mode is fuzzy. The user picks the first, then the second, and the second reply arrives before the first. Under the present lines the fuzzy reply sets RadioFuzzy, then the late exact reply sets RadioExact, and the form shows exact under the second scope. With a load number, the load at start-up holds 1, the first call holds 2 and the second holds 3; the late reply finds that 2 is no longer the current number and returns before touching a control, so fuzzy stays.

Now let the request for the second scope time out instead. Today exact remains selected from the first scope, the button reads 保存, and a click sends that on under the second scope. Under the new lines the load ends in the Failed state, the inputs are greyed out, the button reads 重新加载, and a click reads the scope again rather than posting anything.

I considered comparing the scope captured at the start of the load with the picker's scope when the reply arrives. That catches the simple case, but not two loads for the same scope, for instance when the user goes away and comes back: both would pass the comparison and the older could still land last. A counter orders all loads whatever they ask for, and since the continuations after each await resume on the UI thread, a plain int is enough. Real cancellation would be tidier on the network side, but GetAsync is called here with only an address and a number, and I do not want to assume it accepts a token.

For the failed read I also thought about filling the form from the local values. The remark in the catch says local values still apply when the network fails, which I take to be about the register itself. Putting them in this form would only exchange one wrong source for another: they are not the selected scope's stored values, and saving them would overwrite that scope just the same. Refusing to save until the scope has been read is the only safe answer, and offering the retry on the same button means the user is not stuck.

So the form needs three states: Loading, Loaded and Failed. SetFormState records the state, enables the four checkboxes and two radio buttons only for Loaded, and refreshes the button. Disabling the inputs during a load also ends a smaller annoyance, since anything ticked while a request was pending would be overwritten when the reply came. The price is a brief greying on every switch, which I accept because the values shown at that moment belong to another choice.

The start needs the same care. The Loaded handler awaits ScopePicker.InitializeAsync before the first load, and during that wait the form holds only whatever the markup gives it. Setting the Loading state in the constructor, right after InitializeComponent, closes that window, so no click can send unread defaults. CashierSearchControl is created elsewhere with its parameterless constructor, and that call keeps working as it is.

Saving and loading also meet on the button. BtnSave_Click disables it and writes 保存中... to it directly, while a reload triggered during the post puts 保存 back through UpdateSaveButtonText. Once loads control the enabled flag too, a load finishing in the middle of a save would re-enable the button and allow a second post. I therefore keep a separate _saving flag and let one method, UpdateSaveButton, derive both caption and enabled state, with saving taking precedence over the form state.

The opposite order works out as well. If the save finishes while a load is still running, the finally block clears _saving and calls UpdateSaveButton, which then shows 加载中... and keeps the button disabled until that load ends. The present finally block enables it unconditionally, so its comment about never being left disabled has to be reworded to match.

One more mix-up between scopes sits in the success message. It reads ScopePicker.SelectedLabel after the post, two picker refreshes and a sync have all been awaited. If the user has moved on by then, the message claims the new scope was saved. Taking the label at the moment of the click, before the first await, makes it name the scope the click was about; when the user stays put the text should read as it does now.

There are limits I should be honest about. A superseded load must not change the state at all, so the finally block in LoadLayerAsync checks the number before reporting Loaded or Failed; otherwise an old failure could lock a form that a newer load had just filled. The fix also relies, as the current code does, on the picker raising ViewChanged when the choice changes; that still has to be checked in the picker. And a server that cannot answer the read now blocks the save, though the save probably depends on the same service anyway.

A test should pin the ordering with two controllable replies: complete the second before the first, and expect the second scope's mode with the button on 保存. Another should fail a read after a successful one and expect disabled inputs, 重新加载 on the button, no post on click, and a warning only when that retry fails as well. A third should finish a load while a post is pending and expect the button to stay disabled on 保存中.... The last should change the selection during a post and check that the message still names the scope that was saved.

@@ -33,9 +33,29 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Whether the controls hold the values of the selected scope. Only Loaded may be saved.
+        /// </summary>
+        private enum FormState { Loading, Loaded, Failed }
+
+        private FormState _formState = FormState.Loading;
+
+        /// <summary>
+        /// Number of the newest load; a reply that belongs to an older number is dropped.
+        /// </summary>
+        private int _loadSeq;
+
+        /// <summary>
+        /// True while a save request runs, so that a load ending meanwhile cannot re-enable the
+        /// button.
+        /// </summary>
+        private bool _saving;
+
         public CashierSearchControl()
         {
             InitializeComponent();
+            // Nothing has been read yet, so nothing may be saved yet.
+            SetFormState(FormState.Loading);
             Loaded += CashierSearchControl_Loaded;
         }
 
@@ -52,29 +72,45 @@
             ScopePicker.ViewChanged += async showForm =>
             {
                 FormPanel.Visibility = showForm ? Visibility.Visible : Visibility.Collapsed;
-                if (showForm)
-                {
-                    await LoadLayerAsync();
-                    UpdateSaveButtonText();
-                }
+                if (showForm) await LoadLayerAsync();
             };
             // The first load runs even before any ViewChanged, so the form starts filled for the
             // default scope.
             await LoadLayerAsync();
             await ScopePicker.RefreshEffectiveSourceAsync(MainKey);
-            UpdateSaveButtonText();
-        }
-
-        /// <summary>保存按钮文案。</summary>
-        private void UpdateSaveButtonText()
-        {
-            // Always the same fixed text; it restores the button after the temporary saving text.
-            BtnSave.Content = "保存";
+        }
+
+        /// <summary>切换表单状态：仅在已读到所选范围的值后才可编辑。</summary>
+        private void SetFormState(FormState state)
+        {
+            _formState = state;
+            var editable = state == FormState.Loaded;
+            ChkName.IsEnabled = editable;
+            ChkMnemonic.IsEnabled = editable;
+            ChkBarcode.IsEnabled = editable;
+            ChkProductCode.IsEnabled = editable;
+            RadioExact.IsEnabled = editable;
+            RadioFuzzy.IsEnabled = editable;
+            UpdateSaveButton();
+        }
+
+        /// <summary>保存按钮的文案与可用状态。</summary>
+        private void UpdateSaveButton()
+        {
+            // A running save takes precedence over whatever a load reports in the meantime.
+            if (_saving) BtnSave.Content = "保存中...";
+            else if (_formState == FormState.Loading) BtnSave.Content = "加载中...";
+            else if (_formState == FormState.Failed) BtnSave.Content = "重新加载";
+            else BtnSave.Content = "保存";
+            BtnSave.IsEnabled = !_saving && _formState != FormState.Loading;
         }
 
         /// <summary>加载所选「范围」的合并值，缺项时取本地值。</summary>
         private async Task LoadLayerAsync()
         {
+            var seq = ++_loadSeq;
+            var loaded = false;
+            SetFormState(FormState.Loading);
             try
             {
                 // Called first because SearchFields and SearchMode below act as fallbacks when the
@@ -82,8 +118,11 @@
                 SystemParamControl.EnsureLoaded();
                 var json = await ApiHelper.GetAsync(
                     $"/api/peripheral/scoped?scope={ScopePicker.SelectedScope}&scopeId={ScopePicker.SelectedScopeId}", 8000);
+                // A newer load has started meanwhile; this reply may belong to another scope.
+                if (seq != _loadSeq) return;
                 var jo = JObject.Parse(json);
-                // A response whose success is not true leaves every control as it was.
+                // A response whose success is not true leaves every value as it was, and the form
+                // ends up as Failed.
                 if (jo.Value<bool?>("success") != true) return;
                 var merged = jo["merged"] as JObject ?? new JObject();
                 // A present key is parsed from its stored JSON string; an absent key takes the
@@ -103,8 +142,14 @@
                 var exact = mode == "exact";
                 RadioExact.IsChecked = exact;
                 RadioFuzzy.IsChecked = !exact;
-            }
-            catch { /* 网络异常时本地值仍兜底生效 */ }
+                loaded = true;
+            }
+            catch { /* 网络异常时本地值仍兜底生效；表单转为 Failed，不可保存 */ }
+            finally
+            {
+                // Only the newest load may report how it ended.
+                if (seq == _loadSeq) SetFormState(loaded ? FormState.Loaded : FormState.Failed);
+            }
         }
 
         /// <summary>解析检索字段 JSON。</summary>
@@ -136,11 +181,25 @@
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed read the controls may still show another scope's values, so the click
+            // reads the selected scope again instead of saving.
+            if (_formState != FormState.Loaded)
+            {
+                await LoadLayerAsync();
+                if (_formState == FormState.Failed)
+                    ModernMessageBox.Show("读取所选范围的设置失败，请检查网络后重试", "提示",
+                        ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+                return;
+            }
+
+            // Taken before any await, so the message names the scope that was saved even if the
+            // user picks another one meanwhile.
+            var savedLabel = ScopePicker.SelectedLabel;
             try
             {
                 // Disabled while the request runs, so a second click cannot post again.
-                BtnSave.IsEnabled = false;
-                BtnSave.Content = "保存中...";
+                _saving = true;
+                UpdateSaveButton();
 
                 var fields = new JArray();
                 if (ChkName.IsChecked == true) fields.Add("name");
@@ -174,7 +233,7 @@
                 await ScopePicker.RefreshScopeStatusAsync();
                 // A failed local sync is ignored; the save is still reported as done.
                 try { await SystemParamControl.SyncFromServerAsync(); } catch { } // 立即生效收银台收银员检索字段 / 模式
-                ModernMessageBox.Show($"检索设置已保存（{ScopePicker.SelectedLabel}生效）！", "提示",
+                ModernMessageBox.Show($"检索设置已保存（{savedLabel}生效）！", "提示",
                     ModernMessageBox.MsgBoxType.Info, Window.GetWindow(this));
             }
             catch (Exception ex)
@@ -184,9 +243,10 @@
             }
             finally
             {
-                // Runs after both success and failure, so the button is never left disabled.
-                BtnSave.IsEnabled = true;
-                UpdateSaveButtonText();
+                // Runs after both success and failure; the button stays disabled only while a load
+                // is still running, and that load enables it when it ends.
+                _saving = false;
+                UpdateSaveButton();
             }
         }
 
